After a save, the learning post edit page comes back less complete than it was when it was opened. The attachment list is missing, the maximum attachment size is 0 and the stored cloud file no longer appears, so an author who wants to carry on has to reopen the post. For anyone with rights on the post, the page shown after a save, successful or not, should present the same information as on opening, including a file stored by that save. What the author typed, files added but not yet saved, and the save message must survive.

The page model does its preparation in OnGet and nowhere else. The comment on intMaxFileSize says so outright: it is set only in OnGet, so it is 0 when the page is rendered after a POST. strAttach has no initial value and is filled from Popular_CmsAttach in OnGet, so on a POST it is null. The ViewData entries for the cloud file are written at the end of the same method and are missing for the same reason.

The cause is how a page model lives. Each request gets a new instance, so what the GET put into plain fields is gone when the POST runs. Only bound properties come back from the form. strTempGuid is one of them, and it is the key to the two session lists, so the POST already holds what it needs to find the editor's attachments. It just never looks.

The simplest idea is to call OnGet again from OnPost. I reject it because OnGet creates a new GUID, which would abandon the session entries the editor is using, and it overwrites the title, the rich text, the target and the two flags with stored values. After a failed save that would throw away exactly the text the author needs to keep.

A redirect back to the GET after saving is the other obvious route. It loses the posted text in the same way, and the status message, which lives in a field of the page model, would need somewhere else to travel. Rendering in place and refilling only what the form does not post back is the smaller change.

So I split OnGet's work by responsibility. The stored procedure call, the attachment list and the cloud file each become a private method, and OnGet calls them in the order it uses today. A further method, RestoreFormAfterPost, sets the size limit and calls the same pieces. The bound fields are deliberately left out of it, so posted values stay as posted.

The attachment list needs the most care, because two lists are in play. One session entry holds what the editor shows now, the other holds the list as loaded, and the delete handler uses the second to recognise saved files. Overwriting both with the database list after a save would be easy, but it would drop any entry added to the current list and not yet saved. Showing only the session list would have the opposite fault: a file stored by this very save would not appear.

I therefore merge. The database list comes first, unchanged, followed by each entry of the current list that is in neither the database list nor the previous saved list. An entry that was in the previous saved list but is no longer in the database has been deleted, so it must not return. The merged text becomes the current list, and the database text alone becomes the saved list.

Take a post whose only attachment is a/b.pdf. On opening, strAttach and both session entries are "a/b.pdf|b.pdf;;". When the author saves without touching the files, the present code renders with strAttach null and intMaxFileSize 0. With the new code the database returns the same text, the only current entry is already known, strAttach is again "a/b.pdf|b.pdf;;", and the limit is AppConstant.MAX_ATTACH_SIZE.

Now suppose the current list also holds the unsaved entry "c/d.pdf|d.pdf;;", and the database list after the save is "a/b.pdf|b.pdf;;e/f.pdf|f.pdf;;". The merged list is "a/b.pdf|b.pdf;;e/f.pdf|f.pdf;;c/d.pdf|d.pdf;;", and the saved list holds the first two entries. Removing e/f.pdf from that page now reaches CmsPosts.DeleteFile, because the saved list contains its path. With the list from opening it would not, since that list names only a/b.pdf.

The opening case has to stay as it is. There the GUID is fresh and the current list has just been seeded with an empty string, so the merge finds nothing extra and stores the database text under both keys, as today. With an empty database list, the current entry is an empty string and the saved entry is absent, which is also today's outcome. On a POST that second rule matters more: if every file has been removed, a stale saved list must not linger, so the empty case explicitly removes it.

The refill runs after OnPost's own try/catch and has a catch of its own. If the read fails, the error goes to the same log and the outcome message, already settled by then, is untouched. The attachment list is filled before the post row is fetched, so a missing row costs only the cloud file. FillAttachments also starts from the session's current list, so a failing database read still leaves the author with the entries the editor last knew.

Stored data is shown on opening under the approve, edit or delete test, and the refill uses that same test through one shared method. If a save moves the post into a state where the author no longer holds any of the three, the page keeps the size limit and simply leaves the stored parts out, as it does now. I prefer that to a redirect at this point, because a redirect would swallow the result of the save.

With a further writer of the session entries, I put the two key prefixes into one small method each and use them in OnGet, the refill and the delete handler. The resulting strings do not change, so editors already open keep working. Each save now also costs a rights lookup and two extra reads. Sp_Get_CMS_Post_Edit is a read by its name, but it is worth checking that it records nothing, such as a view count. It is also worth checking that a file added in the editor keeps its path once saved, since a changed path would make it appear twice.

Tests should pin the merge first: the two examples above, an empty database list with a leftover saved list, and a deleted entry that must not come back. After that, a POST should be shown to keep strTempGuid, the posted title and rich text, and the message, including when the post row cannot be read. A GET on a post with attachments should still leave identical text under both session keys.

@@ -2,9 +2,11 @@
  * Loads an existing learning CMS post into the edit form and writes changes back through stored
  * procedures. OnGet makes a fresh GUID per page load and seeds two session entries keyed by it:
  * "CMS_Attach"+guid holds the current attachment list and "CMS_AttachOld"+guid holds the list as
- * loaded. The GUID is sent back to the page in strTempGuid so the POST and the AJAX handlers find
- * the same entries. OnPost saves the fields, optionally uploads one file, and leaves a status
- * message for the view when isPost is set. OnGetDeleteFile edits the session list as attachments
+ * last read from the database. The GUID is sent back to the page in strTempGuid so the POST and
+ * the AJAX handlers find the same entries. OnPost saves the fields, optionally uploads one file,
+ * and leaves a status message for the view when isPost is set. It then refills the attachment
+ * list, the size limit and the cloud file, so the page is as complete after a save as it is on
+ * opening; the posted field values are kept. OnGetDeleteFile edits the session list as attachments
  * are removed, and OnGetHomePicture runs its database steps inside one transaction.
  */
 using ExpressBase.Common;
@@ -29,13 +31,14 @@
         private readonly IStringLocalizer<editModel> _stringLocalizer;
 
         /// <summary>
-        /// Attachment list text taken from Popular_CmsAttach in OnGet; it stays empty when the post
-        /// has no attachments.
+        /// Attachment list text filled by FillAttachments on opening and again after a save. It is
+        /// empty when the post has no attachments, and not filled after a save when the caller
+        /// holds no rights on the post.
         /// </summary>
         public string strAttach;
         /// <summary>
-        /// Set from AppConstant.MAX_ATTACH_SIZE only in OnGet, so it is 0 when the page is rendered
-        /// after a POST.
+        /// Set from AppConstant.MAX_ATTACH_SIZE on both GET and POST, so the rendered form always
+        /// carries the real limit.
         /// </summary>
         public long intMaxFileSize = 0;
         public string strAttachMaxSize;
@@ -96,7 +99,8 @@
         public bool isAllowComment { get; set; } = true;
         /// <summary>
         /// Carries the session key suffix from the rendered form back to OnPost and the AJAX
-        /// handlers.
+        /// handlers. OnPost keeps the value, so the page shown after a save goes on using the same
+        /// pair of session entries.
         /// </summary>
         [BindProperty]
         public string strTempGuid { get; set; } = "";
@@ -104,49 +108,29 @@
         {
             try
             {
-                string strCompanyId = ExpressOAUserInfo.CompanyId;
-                string strUserId = ExpressOAUserInfo.UserId;
-                string strDepartmentId = ExpressOAUserInfo.DepartmentId;
                 intMaxFileSize = AppConstant.MAX_ATTACH_SIZE;
 
                 // A new GUID on every load gives each open editor its own pair of session entries.
                 string strGuid = CommonClass.Get_Guid("Y");
                 // Clears any old-list entry under this key, so the old list holds only what this
                 // load stores further down.
-                if (HttpContext.Session.GetString("CMS_AttachOld" + strGuid.ToString()) is not null)
-                    HttpContext.Session.Remove("CMS_AttachOld" + strGuid.ToString());
+                if (HttpContext.Session.GetString(SavedAttachKey(strGuid)) is not null)
+                    HttpContext.Session.Remove(SavedAttachKey(strGuid));
 
                 // Seeds the current list as an empty string so the delete handler always finds a
                 // string to run Replace on.
-                if (HttpContext.Session.GetString("CMS_Attach" + strGuid.ToString()) is null)
-                    HttpContext.Session.SetString("CMS_Attach" + strGuid.ToString(), "");
+                if (HttpContext.Session.GetString(CurrentAttachKey(strGuid)) is null)
+                    HttpContext.Session.SetString(CurrentAttachKey(strGuid), "");
                 strTempGuid = strGuid.ToString();
 
-                // The caller must hold approve, edit or delete rights on this post: the approval
-                // list is lowercased and searched for each mode token followed by a comma, and
-                // finding any one of the three is enough.
-                if (!CommonClass.Get_Approve_List(Constants.Form_Edit_CmsPost, intPostId.ToString()).ToLower().Contains(AppConstant.mode_appr + ",")
-                    && !CommonClass.Get_Approve_List(Constants.Form_Edit_CmsPost, intPostId.ToString()).ToLower().Contains(AppConstant.mode_edit + ",")
-                    && !CommonClass.Get_Approve_List(Constants.Form_Edit_CmsPost, intPostId.ToString()).ToLower().Contains(AppConstant.mode_del + ","))
+                if (!HasPostRights())
                 {
                     Response.Redirect("/errors?e=9");
-                }
-
-                // The names in spParams and the values in the joined string are matched by
-                // position. Comp_DeptId gets "company_department", so company 3 and department 12
-                // give "3_12".
-                SqlParameter[] sqlParameters = new SqlParameter[8];
-                string[] spParams = "Id,Dept_Id,User_Id,Comp_Id,Comp_DeptId,DepartmentId,UserId,CompanyId".Split(",");
-                string strValues = intPostId + "," + strDepartmentId + "," + strUserId + "," + strCompanyId + "," + strCompanyId + "_" + strDepartmentId
-                                                     + "," + strDepartmentId + "," + strUserId + "," + strCompanyId;
-                for (int i = 0; i < 8; i++)
-                {
-                    sqlParameters[i] = new SqlParameter(spParams[i], strValues.Split(",")[i]);
                 }
 
                 // Only the first row is read. If no row comes back, Rows[0] throws, the catch logs
                 // the error and the form keeps its default values.
-                DataTable dtbPost = CommonClass.ExecuteStoreProcedureToDataTable("Sp_Get_CMS_Post_Edit", sqlParameters);
+                DataTable dtbPost = LoadPostTable();
                 strPostTitle = dtbPost.Rows[0]["CmsPostTitle"].ToString();
                 strPostContentRichtext = dtbPost.Rows[0]["CmsPostContentRichtxt"].ToString();
                 ToId = dtbPost.Rows[0]["TemplateTo"].ToString();
@@ -154,39 +138,140 @@
                 // Each flag is true only when the stored value equals AppConstant.Yes.
                 isPublished = dtbPost.Rows[0]["IsPublishShow"].ToString().Equals(AppConstant.Yes) ? true : false;
                 isAllowComment = dtbPost.Rows[0]["IsAllowComment"].ToString().Equals(AppConstant.Yes) ? true : false;
-                strAttach = "";
-                // The JsonResult's Value, turned into a string, is the attachment list for this
-                // post.
-                JsonResult jsonAttach = CommonClass.Popular_CmsAttach(intPostId.ToString());
-
-                // An empty list leaves strAttach empty. A non-empty list is stored as both the
-                // current list and the original list, which lets the delete handler tell saved
-                // files apart from files added in this session.
-                if (jsonAttach.Value?.ToString().Length < 1)
-                {
-                    strAttach = "";
-                }
-                else
-                {
-                    strAttach = jsonAttach.Value.ToString();
-                    HttpContext.Session.SetString("CMS_Attach" + strTempGuid, strAttach);
-                    HttpContext.Session.SetString("CMS_AttachOld" + strTempGuid, strAttach);
-                }
-                // A stored cloud file is sent to the view as a data URI: the category column is
-                // used as the MIME type and the bytes are Base64-encoded, so a category of
-                // "image/png" yields "data:image/png;base64, …".
-                if (dtbPost.Rows[0]["CloudFilePath"].ToString() != "")
-                {
-                    ViewData["CloudFilePath"] = $"data:{Convert.ToString(dtbPost.Rows[0]["CloudFileCategory"])};base64, {Convert.ToBase64String((byte[])dtbPost.Rows[0]["CloudFilePath"])}";
-                    ViewData["CloudFileTitle"] = dtbPost.Rows[0]["CloudFileTitle"].GetValue() as string;
-                    ViewData["CloudFileName"] = dtbPost.Rows[0]["CloudFileName"].GetValue() as string;
-                }
+                FillAttachments();
+                FillCloudFile(dtbPost.Rows[0]);
             }
             catch (Exception ex)
             {
                 // Errors are logged, and the page still renders with whatever fields were filled
                 // before the failure.
                 CommonClass.OutError("0", "edit.cshtml.cs Method - OnGet", ex.Message, ex.StackTrace, CommonClass.Get_Full_Path("Default.aspx"), enumlogSaveType.Internal_posting);
+            }
+        }
+
+        /// <summary>
+        /// Session key of the list the editor shows now, including files not saved yet.
+        /// </summary>
+        private static string CurrentAttachKey(string strGuid) => "CMS_Attach" + strGuid;
+
+        /// <summary>
+        /// Session key of the list as last read from the database.
+        /// </summary>
+        private static string SavedAttachKey(string strGuid) => "CMS_AttachOld" + strGuid;
+
+        /// <summary>
+        /// True when the caller holds approve, edit or delete rights on this post: the approval
+        /// list is lowercased and searched for each mode token followed by a comma, and finding
+        /// any one of the three is enough.
+        /// </summary>
+        private bool HasPostRights()
+        {
+            string strPostId = intPostId.ToString();
+            return CommonClass.Get_Approve_List(Constants.Form_Edit_CmsPost, strPostId).ToLower().Contains(AppConstant.mode_appr + ",")
+                || CommonClass.Get_Approve_List(Constants.Form_Edit_CmsPost, strPostId).ToLower().Contains(AppConstant.mode_edit + ",")
+                || CommonClass.Get_Approve_List(Constants.Form_Edit_CmsPost, strPostId).ToLower().Contains(AppConstant.mode_del + ",");
+        }
+
+        /// <summary>
+        /// Reads the stored post for the current user; the table is empty when no row matches.
+        /// </summary>
+        private DataTable LoadPostTable()
+        {
+            string strCompanyId = ExpressOAUserInfo.CompanyId;
+            string strUserId = ExpressOAUserInfo.UserId;
+            string strDepartmentId = ExpressOAUserInfo.DepartmentId;
+
+            // The names in spParams and the values in the joined string are matched by position.
+            // Comp_DeptId gets "company_department", so company 3 and department 12 give "3_12".
+            SqlParameter[] sqlParameters = new SqlParameter[8];
+            string[] spParams = "Id,Dept_Id,User_Id,Comp_Id,Comp_DeptId,DepartmentId,UserId,CompanyId".Split(",");
+            string strValues = intPostId + "," + strDepartmentId + "," + strUserId + "," + strCompanyId + "," + strCompanyId + "_" + strDepartmentId
+                                                 + "," + strDepartmentId + "," + strUserId + "," + strCompanyId;
+            for (int i = 0; i < 8; i++)
+            {
+                sqlParameters[i] = new SqlParameter(spParams[i], strValues.Split(",")[i]);
+            }
+
+            return CommonClass.ExecuteStoreProcedureToDataTable("Sp_Get_CMS_Post_Edit", sqlParameters);
+        }
+
+        /// <summary>
+        /// Fills strAttach with the stored attachments followed by the entries added in this editor
+        /// and not saved yet, and brings both session lists in line with it.
+        /// </summary>
+        private void FillAttachments()
+        {
+            // If the read below fails, the page still shows what the editor last knew.
+            strAttach = HttpContext.Session.GetString(CurrentAttachKey(strTempGuid)) ?? "";
+
+            // The JsonResult's Value, turned into a string, is the attachment list for this post.
+            JsonResult jsonAttach = CommonClass.Popular_CmsAttach(intPostId.ToString());
+            string strSaved = jsonAttach.Value.ToString();
+
+            // An entry of the previous saved list that the database no longer returns has been
+            // deleted, so it counts as known and is not carried over.
+            List<string> lstKnown = SplitAttachEntries(strSaved);
+            lstKnown.AddRange(SplitAttachEntries(HttpContext.Session.GetString(SavedAttachKey(strTempGuid))));
+
+            string strMerged = strSaved;
+            foreach (string strEntry in SplitAttachEntries(strAttach))
+            {
+                if (!lstKnown.Contains(strEntry))
+                    strMerged += strEntry + ";;";
+            }
+
+            // Only the database text goes into the saved list, which lets the delete handler tell
+            // saved files apart from files added in this session.
+            strAttach = strMerged;
+            HttpContext.Session.SetString(CurrentAttachKey(strTempGuid), strAttach);
+            if (strSaved.Length < 1)
+                HttpContext.Session.Remove(SavedAttachKey(strTempGuid));
+            else
+                HttpContext.Session.SetString(SavedAttachKey(strTempGuid), strSaved);
+        }
+
+        /// <summary>
+        /// Splits "path|name;;path|name;;" into its "path|name" entries; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitAttachEntries(string strList)
+        {
+            return new List<string>((strList ?? "").Split(";;", StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Sends a stored cloud file to the view as a data URI: the category column is used as the
+        /// MIME type and the bytes are Base64-encoded.
+        /// </summary>
+        private void FillCloudFile(DataRow drwPost)
+        {
+            if (drwPost["CloudFilePath"].ToString() != "")
+            {
+                ViewData["CloudFilePath"] = $"data:{Convert.ToString(drwPost["CloudFileCategory"])};base64, {Convert.ToBase64String((byte[])drwPost["CloudFilePath"])}";
+                ViewData["CloudFileTitle"] = drwPost["CloudFileTitle"].GetValue() as string;
+                ViewData["CloudFileName"] = drwPost["CloudFileName"].GetValue() as string;
+            }
+        }
+
+        /// <summary>
+        /// Refills what the form does not post back. Bound fields and strMessage are not touched,
+        /// and a failure here is only logged.
+        /// </summary>
+        private void RestoreFormAfterPost()
+        {
+            try
+            {
+                intMaxFileSize = AppConstant.MAX_ATTACH_SIZE;
+                // Stored data is shown under the same rights as on opening.
+                if (!HasPostRights())
+                    return;
+
+                // The attachments come first, so a missing post row costs only the cloud file.
+                FillAttachments();
+                FillCloudFile(LoadPostTable().Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                CommonClass.OutError("0", "edit.cshtml.cs Method - RestoreFormAfterPost", ex.Message, ex.StackTrace, CommonClass.Get_Full_Path("Default.aspx"), enumlogSaveType.Internal_posting);
             }
         }
 
@@ -281,6 +366,10 @@
                 CommonClass.OutError("0", "edit.cshtml.cs Method - OnPost", ex.Message, ex.StackTrace, CommonClass.Get_Full_Path("Default.aspx"), enumlogSaveType.Internal_posting);
             }
 
+            // The outcome message is settled by now, so the refill already sees a file stored by
+            // this save and cannot change what the user is told about it.
+            RestoreFormAfterPost();
+
             // Runs after the try/catch, so the view shows the result on both success and failure.
             isPost = true;
         }
@@ -295,11 +384,12 @@
             if ((isAjaxRequest) && (Request.Method == "GET"))
             {
                 string strFilePath = Request.Query["path"];
-                string strAttachOld = HttpContext.Session.GetString("CMS_AttachOld" + Request.Query["guid"].ToString());
-                string strAttach = HttpContext.Session.GetString("CMS_Attach" + Request.Query["guid"].ToString());
-                // If there is no original list (nothing was stored at load), the file is deleted
-                // only when the current list holds "path|". Otherwise it is deleted when the
-                // original list contains the path.
+                string strGuid = Request.Query["guid"].ToString();
+                string strAttachOld = HttpContext.Session.GetString(SavedAttachKey(strGuid));
+                string strAttach = HttpContext.Session.GetString(CurrentAttachKey(strGuid));
+                // If there is no saved list (the post had no files at load or after the last save),
+                // the file is deleted only when the current list holds "path|". Otherwise it is
+                // deleted when the saved list contains the path.
                 if (!(strAttachOld is not null))
                 {
                     if (strFilePath is not null && strAttach is not null && strAttach.Contains(strFilePath + "|"))
@@ -312,7 +402,7 @@
                 // Removes the "path|name;;" entry from the current list: with path a/b.pdf and
                 // name b.pdf, the list "a/b.pdf|b.pdf;;" becomes "". This runs whether or not a
                 // delete happened above.
-                HttpContext.Session.SetString("CMS_Attach" + Request.Query["guid"].ToString(), strAttach.ToString().Replace(strFilePath + "|" + Request.Query["name"].ToString() + ";;", ""));
+                HttpContext.Session.SetString(CurrentAttachKey(strGuid), strAttach.ToString().Replace(strFilePath + "|" + Request.Query["name"].ToString() + ";;", ""));
                 return new JsonResult("delete", null);
             }
 
